The input renderers can get the theme's colours for a text box at rest, but not the ones it uses while being edited. Make the theme's edit-state background and border colours available too, so a focused input can match native text boxes without hard-coded values.

PhoneTextBoxForeground reads the PhoneTextBoxForegroundBrush resource, converts its colour and keeps it in a nullable static field. The cache fields also include one for the border thickness, yet nothing holds a border colour for a text box, nor any colour tied to editing. The masked entry and drop-down renderers already take PhoneTextBoxColor from here, so a renderer that wants a focused look must either reuse the resting colour or look up the theme itself.

The platform theme has separate brushes for this state, PhoneTextBoxEditBackgroundBrush and PhoneTextBoxEditBorderBrush, so I expose those two in the same shape as the neighbouring getter. I could pick fixed hex values by light or dark theme instead, but that would ignore what the theme actually defines. Changing what PhoneTextBoxColor returns according to focus is also wrong: a static property knows nothing about a particular control, and existing renderers rely on its present meaning.

Suppose the theme's resting brush is #BFFFFFFF and its edit background brush is #FFFFFFFF. Today a renderer can only obtain the first of these here; with the new getter it also obtains the second, and the first is still what PhoneTextBoxColor gives. If a light theme defines the edit background as #00FFFFFF, the new getter should pass on that transparent colour, because transparency is a legitimate theme choice. That relies on ToXamarinColor preserving alpha, which it probably does but which still has to be checked. I note the transparent case in a comment so that nobody later treats it as a missing value.

Both getters need their own cache field, since sharing one would let whichever is read first decide the other. A test should put distinct solid brushes under the two keys, read both properties in either order and expect each to give its own colour, including one with zero alpha. It should also check that a second read returns the same value. No renderer switches to these colours by itself; adopting them on focus is a separate step for each control.

@@ -28,6 +28,8 @@
 		private static Color? _phoneInactiveColor;
 		private static Thickness? _phoneBorderThickness;
 		private static Color? _phoneTextBoxForeground;
+		private static Color? _phoneTextBoxEditBackgroundColor;
+		private static Color? _phoneTextBoxEditBorderColor;
 		private static Color? _phoneAccentForeground;
 
 		public static Visibility PhoneLightThemeVisibility {
@@ -91,6 +93,23 @@
 			}
 		}
 
+		public static Color PhoneTextBoxEditBackgroundColor {
+			get {
+				// Background of a text box while it is being edited. A theme may define it as
+				// fully transparent, which is a valid value and not a missing one.
+				const string resourceKey = "PhoneTextBoxEditBackgroundBrush";
+				return _phoneTextBoxEditBackgroundColor ?? (_phoneTextBoxEditBackgroundColor = GetBrushResource(resourceKey).Color.ToXamarinColor()).Value;
+			}
+		}
+
+		public static Color PhoneTextBoxEditBorderColor {
+			get {
+				// Border of a text box while it is being edited.
+				const string resourceKey = "PhoneTextBoxEditBorderBrush";
+				return _phoneTextBoxEditBorderColor ?? (_phoneTextBoxEditBorderColor = GetBrushResource(resourceKey).Color.ToXamarinColor()).Value;
+			}
+		}
+
 		public static Color PhoneTextBoxForeground {
 			get {
 				const string resourceKey = "PhoneTextBoxForegroundBrush";
